The two sample schools are harder to read than they should be. Each one is started in one statement, then given an empty grade list, then filled through a run of near-identical multi-line calls, so the few values that matter are buried in repeated scaffolding. The sample school list already states its contents in a single nested expression. Please make both schools read the same way, with each grade level easy to compare at a glance, and drop needless temporaries throughout. The returned ids, names, descriptions, grade order and fresh objects on every read must stay exactly as they are.

This code exists to state sample data, so its quality is mostly a matter of how quickly someone can check that data. At present SchoolUpper builds a School with an id, a name and a description, closes that initializer, assigns an empty list to GradeLevels, and then calls Add four times. SchoolMiddle repeats the same sequence with two calls. Each call spreads three short values over six lines, so the repeated parts outweigh the content.

The cause is that construction is split in two. The object initializer handles the scalar properties, but GradeLevels is left out of it and set afterwards. That split is what forces a local variable, a separate assignment, a chain of School.GradeLevels.Add calls and a final return. It also creates an ordering rule, which the existing comment has to spell out: the list must be set before the Add calls, because GradeLevels starts null on a new School.

The remedy is already at hand in the SchoolList getter, which puts a new List of School straight into Items inside its own initializer. I want both schools to follow that shape: GradeLevels becomes one more property in the School initializer, given a new List of TableEntry whose elements are written in place. The ordering rule then disappears, since there is no moment at which a half-built school has a null list waiting for entries.

Each grade level then fits on one line, with ID, Name and ShortName still named. Ninth, Tenth, Eleventh and Twelfth sit directly under each other, interrupted only by the comment about the ids. That comment matters more than the layout: 35, 36, 37 and then 40 looks like a typing slip unless someone says it is intended. I keep its wording and place it just above the Twelfth entry, where the jump happens.

I considered a small private helper taking an id, a name and a short name. It would shorten the entries a little further, but the call would become three bare positional values, and two of them are strings that could be swapped without any complaint from the compiler. It would also make me commit to a parameter type for ID, which is probably int but is declared elsewhere. Naming the properties in an initializer avoids both problems and needs no extra member.

Another idea would be to hold the lists or the schools in static fields and return those. That would remove repeated construction, but it would change behaviour: a caller that altered a returned school would then affect later reads. Today each getter runs new School and a new list every time, and the new form does the same, because everything is still constructed inside the get body. I do not want a readability change to introduce shared mutable state.

One trap deserves a comment. C# also accepts GradeLevels followed by braces without a new list, and that form calls Add on whatever the property already holds. Since GradeLevels starts null, it would compile and then fail with a NullReferenceException when the getter is read. The present comment refers to Add calls that will no longer appear in the source, so I replace it with one that says why the explicit new list is needed.

Taking SchoolUpper as an example, the present lines produce SchoolID 3, Name "Upper", Description "Upper School" and four grade levels with ids 35, 36, 37 and 40 and short names "9", "10", "11" and "12". The new lines produce the same values in the same order, because a collection initializer adds its elements in the order they are written. The list is still a List of TableEntry, so nothing about its type changes for whoever receives it.

SchoolMiddle is the more telling case for order. Now it gives SchoolID 2 with Seventh as id 38 followed by Eighth as id 34, so the ids descend while the grades ascend. After the change Seventh is still first with 38 and "7", and Eighth second with 34 and "8". Anyone tidying the entries by id would break this, so the comment that explains it stays immediately above the Eighth entry and only its indentation moves.

With the lists inside the initializers, the locals named School have no further purpose, and each getter can return the new object directly. The SchoolList getter has the same needless local, named after its own type, so it gets the same treatment. Its Items, with the upper school first and the middle school second, are not touched, and neither is the note that reading the two properties there runs their getters. The fully qualified List name also goes, since the short name already compiles in that same getter.

For callers nothing should be noticeable. The property names and their types stay put, and the academic year and course samples take only SchoolID and Name from the two schools, which remain 3 with "Upper" and 2 with "Middle". The one internal difference is that the list is complete before it is assigned to GradeLevels, rather than assigned empty and filled afterwards. That would matter only if the setter did something beyond storing the reference, which is improbable for a plain data object but is worth a quick check.

A test, if one is wanted, should pin down the data rather than the form: the id, name and description of each school, and the exact sequence of ID, Name and ShortName for its grade levels. It should also read SchoolUpper twice and assert that the two schools, and their GradeLevels lists, are different instances. For SchoolList, two items with the ids 3 and then 2 are enough. Those checks hold both before and after this change, which is precisely what a pure restructuring ought to satisfy.

@@ -14,45 +14,23 @@
         {
             get
             {
-                School School = new School
+                return new School
                 {
                     SchoolID = 3,
                     Name = "Upper",
                     Description = "Upper School",
+                    // GradeLevels starts null on a new School, so it needs an explicit new list;
+                    // bare braces would try to add to null.
+                    GradeLevels = new List<TableEntry>
+                    {
+                        new TableEntry { ID = 35, Name = "Ninth", ShortName = "9" },
+                        new TableEntry { ID = 36, Name = "Tenth", ShortName = "10" },
+                        new TableEntry { ID = 37, Name = "Eleventh", ShortName = "11" },
+                        // Ids do not follow grade order: Ninth to Eleventh are 35 to 37 but Twelfth is 40,
+                        // so ordering comes from the list and not from ID.
+                        new TableEntry { ID = 40, Name = "Twelfth", ShortName = "12" }
+                    }
                 };
-
-
-                // GradeLevels starts null on a new School, so the list must be set before the Add
-                // calls below.
-                School.GradeLevels = new System.Collections.Generic.List<TableEntry>() { };
-                School.GradeLevels.Add(new TableEntry
-                {
-                    ID = 35,
-                    Name = "Ninth",
-                    ShortName = "9"
-                });
-                School.GradeLevels.Add(new TableEntry
-                {
-                    ID = 36,
-                    Name = "Tenth",
-                    ShortName = "10"
-                });
-                School.GradeLevels.Add(new TableEntry
-                {
-                    ID = 37,
-                    Name = "Eleventh",
-                    ShortName = "11"
-                });
-                // Ids do not follow grade order: Ninth to Eleventh are 35 to 37 but Twelfth is 40,
-                // so ordering comes from the list and not from ID.
-                School.GradeLevels.Add(new TableEntry
-                {
-                    ID = 40,
-                    Name = "Twelfth",
-                    ShortName = "12"
-                });
-
-                return School;
             }
         }
 
@@ -60,32 +38,19 @@
         {
             get
             {
-                School School = new School
+                return new School
                 {
                     SchoolID = 2,
                     Name = "Middle",
                     Description = "Middle School",
+                    GradeLevels = new List<TableEntry>
+                    {
+                        new TableEntry { ID = 38, Name = "Seventh", ShortName = "7" },
+                        // Eighth has ID 34, lower than Seventh's 38, the same point as in the upper
+                        // school.
+                        new TableEntry { ID = 34, Name = "Eighth", ShortName = "8" }
+                    }
                 };
-
-
-                School.GradeLevels = new System.Collections.Generic.List<TableEntry>() { };
-                School.GradeLevels.Add(new TableEntry
-                {
-                    ID = 38,
-                    Name = "Seventh",
-                    ShortName = "7"
-                });
-                // Eighth has ID 34, lower than Seventh's 38, the same point as in the upper
-                // school.
-                School.GradeLevels.Add(new TableEntry
-                {
-                    ID = 34,
-                    Name = "Eighth",
-                    ShortName = "8"
-                });
-
-
-                return School;
             }
         }
 
@@ -97,7 +62,7 @@
             {
                 // Reading SchoolUpper and SchoolMiddle here runs their getters, so the list holds
                 // new instances, with the upper school first.
-                SchoolList SchoolList = new SchoolList
+                return new SchoolList
                 {
                     Items = new List<School>
                     {
@@ -105,7 +70,6 @@
                         SchoolSample.SchoolMiddle
                     }
                 };
-                return SchoolList;
             }
         }
     }
